The coin store only knows one way back to the screen that opened it. When it is opened from "Continue" it shows the coin total and returns there with userdata set to "Store"; when it is opened from anywhere else it hides the total and always drops to "empty". Any other screen that opens the store can't get the same round trip without editing the store code. The set of screens that get this treatment should be configurable per store instance. The default should keep today's "Continue"-only behaviour, and both back paths should follow that setting.

Today the store decides everything about its opener by comparing `_screenManager.userdata` with the literal "Continue". In `Start` that comparison turns on `_CoinValue` and `_CoinBg`. In `OnBackButton` the same comparison decides between two paths. One sets userdata to "Store" and loads "Continue". The other loads "empty". After that, input is enabled again and the main menu, car selection and game over screens are refreshed if their instances exist.

The "2_BackBtn" branch of `OnSelectedEvent` repeats that whole sequence. The comment in `OnBackButton` already warns that the two must be kept in step. So the one screen name is hard-coded in three places.

Because of this, only "Continue" can open the store and get the player back. Any other screen that opens the store drops the player onto "empty" and never sees the coin total, even though userdata does carry that screen's name. The comment in `Start` says so: userdata holds the name of the screen that opened the store. The information is already there, and the store simply ignores every value but one.

I want a public string array, `_ReturnScreens`, initialised to just "Continue", and one private lookup that answers a single question. If the current userdata matches a non-empty entry of that array, it returns that screen name, and otherwise it returns null.

`Start` then shows the coin total whenever the lookup returns a name. A single shared close routine replaces both back paths. If the lookup returns a name, the routine sets userdata to "Store" and loads that name. Otherwise it loads "empty". Then it enables input and refreshes the three other screens in the same order as now.

`OnBackButton` and the "2_BackBtn" branch each become a call to that routine. The warning about keeping the two copies in step goes away because there is only one copy.

I considered simply letting any non-empty userdata act as the return target. The code argues against it. Most openers today evidently rely on going back to "empty", probably because the store sits over a screen that stays loaded. Reloading that opener could reset it. The "Store" marker written into userdata only makes sense to a screen that checks for it, which "Continue" does. So the list has to be opt-in, and the default must be exactly the one entry "Continue".

A Unity-serialised public field with an initialiser fits the rest of this class, whose other configuration is public fields too. The host setup adds the component with `AddComponent<StoreManager>()` and then sets the coin fields, so the initialiser runs and the default list is in place without any host change.

For behaviour that exists today nothing changes. Take an opener of "Continue". The lookup returns "Continue", so `Start` activates `_CoinValue` and `_CoinBg`, as the old literal test did. Going back sets userdata to "Store" and loads "Continue", just as before. The crash test that asserts `_CoinValue.gameObject.activeSelf` on the last store should therefore still hold, assuming it opens the store from "Continue" as the field name suggests.

With an opener of, say, "MainMenu" and the default list, the lookup returns null. The coin objects stay inactive, as the host left them, and back loads "empty", again as before.

The new case looks like this. An instance is configured with "Continue" and "Pause" and is opened with userdata "Pause". Today that gives a hidden coin total and a trip to "empty". After the change the total is shown and back loads "Pause" with userdata "Store".

There are edge cases in the lookup. A null array must not throw, so the lookup treats it as empty and returns null, which means "empty" for every opener. Null or empty entries are skipped. Otherwise an inspector row left blank could match an empty userdata and cause `LoadScreen("")`. A null userdata matches nothing.

I compare with `==` directly against `_screenManager.userdata`, as the existing code does. This keeps the semantics of today's comparison. userdata is probably a string, given how it is compared with and assigned literals.

The order inside the close routine matters, and I keep it exactly. First userdata is set, then the target screen is loaded, then input is enabled, then main menu (`AssignText` and `ChangeCoinsBtnPos(true)`), car selection (`ChangeCoinsBtnPos(true)`) and game over (`AssignText`) are refreshed.

Today both back paths already share this order. The only differences between them are comments and whitespace, so merging them changes no observable behaviour. It is also the natural consequence of the option: the setting must apply to both paths, and having it decided once means the back item and the platform back button can no longer disagree about where to return.

The lookup reads userdata again at close time rather than caching it in `Start`. This matches the current code, which also rereads it in both back paths. Anything that rewrites userdata while the store is open keeps the same effect as now.

The coin buttons, `AssignText` and `UodateCoinText` are untouched. `GameManager` still calls `AssignText` and `UodateCoinText` on the static instance exactly as before.

Two comments become false and need mending. The file header says the total appears only when opened from "Continue" and that back returns to "Continue" or "empty". It should now speak of the screens in `_ReturnScreens`, with "Continue" as the default. The comment in `OnBackButton` about the "2_BackBtn" branch repeating the steps disappears along with the duplicate. Its point about refreshing only non-null instances moves to the shared routine's summary. The note about setting "Store" before loading is kept but now refers to the returned-to screen rather than naming "Continue".

A test should pin down four things. Opening from "Continue" with defaults shows `_CoinValue` and returns to "Continue" with userdata "Store". Opening from an unlisted screen keeps `_CoinValue` inactive and loads "empty". A store configured with an extra name shows the total for that opener and returns to it. Triggering "2_BackBtn" and `OnBackButton` from the same state leads to the same screen.

@@ -1,10 +1,10 @@
 /*
  * Runs the coin store screen and publishes itself through a static instance so other code can
- * refresh its coin label. Start shows the coin total only when the screen was opened from
- * "Continue", fills the price and coin labels, blocks input and caches the GameManager. Going back
- * returns to "Continue" or to the "empty" screen, turns input back on and refreshes the coin
- * labels on any other screen whose instance is set. The coin buttons pass their pack number to
- * InAppCalling.
+ * refresh its coin label. Start shows the coin total only when the screen was opened from one of
+ * the screens in _ReturnScreens ("Continue" by default), fills the price and coin labels, blocks
+ * input and caches the GameManager. Going back returns to that screen or to the "empty" screen,
+ * turns input back on and refreshes the coin labels on any other screen whose instance is set.
+ * The coin buttons pass their pack number to InAppCalling.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     public GUIText[] _CoinPurchaseCost;
     public GUIText[] _CoinPurchaseValue;
     public static StoreManager instance;
+    /// <summary>
+    /// Names of the screens the store returns to when it is closed. When userdata holds one of
+    /// these names the coin total is shown, and going back sets userdata to "Store" and loads
+    /// that screen again. Any other opener goes back to "empty". Empty entries are ignored.
+    /// </summary>
+    public string[] _ReturnScreens = new string[] { "Continue" };
     /// <summary>
     /// Set only in Start, so the coin buttons rely on Start having run before any selection.
     /// </summary>
@@ -29,7 +35,7 @@
 		
         // userdata holds the name of the screen that opened this one, and it is read here before
         // Init.
-        if(_screenManager.userdata=="Continue")
+        if(GetReturnScreen()!=null)
         {
             _CoinValue.gameObject.SetActive(true);
             _CoinBg.gameObject.SetActive(true);
@@ -43,23 +49,30 @@
 
     public override void OnBackButton()
     {
-		if(_screenManager.userdata=="Continue")
+        CloseStore();
+    }
+
+    /// <summary>
+    /// Shared by the back button and the "2_BackBtn" item: returns to the opener listed in
+    /// _ReturnScreens or to "empty", turns input back on and refreshes the coin labels on each
+    /// other screen whose static instance is non-null.
+    /// </summary>
+    private void CloseStore()
+    {
+        string returnScreen = GetReturnScreen();
+        if(returnScreen!=null)
         {
-            // Setting userdata to "Store" before loading tells the Continue screen where the
+            // Setting userdata to "Store" before loading tells the returned-to screen where the
             // player came from.
             _screenManager.userdata="Store";
-            _screenManager.LoadScreen("Continue");
-            
+            _screenManager.LoadScreen(returnScreen);
         }
         else
         {
             _screenManager.LoadScreen("empty");
-            
         }
-        GameManager._gameManagerInstance._ScreenManager.EnableInput();   
-        
-        // Each of these screens is refreshed only when its static instance is non-null; the
-        // "2_BackBtn" branch below repeats these steps and must be kept in step with them.
+        GameManager._gameManagerInstance._ScreenManager.EnableInput();
+
         if (MainMenuScreenHandler.instance != null)
         {
             MainMenuScreenHandler.instance.AssignText();
@@ -73,7 +86,7 @@
         if (GameOverScreenHadler.instance != null)
         {
             GameOverScreenHadler.instance.AssignText();
-        }   
+        }
     }
 
     public override void OnSelectedEvent(GUIItem item)
@@ -81,32 +94,7 @@
 
         if (item.name == "2_BackBtn")
         {
-            
-            if(_screenManager.userdata=="Continue")
-            {
-                _screenManager.userdata="Store";
-                _screenManager.LoadScreen("Continue");
-            }
-            else
-            { _screenManager.LoadScreen("empty");
-            
-            }
-        GameManager._gameManagerInstance._ScreenManager.EnableInput();   
-        
-        if (MainMenuScreenHandler.instance != null)
-        {
-            MainMenuScreenHandler.instance.AssignText();
-            MainMenuScreenHandler.instance.ChangeCoinsBtnPos(true);
-        }
-        if (CarSelectionScreen.instance != null)
-        {
-            CarSelectionScreen.instance.ChangeCoinsBtnPos(true);
-        }
-
-        if (GameOverScreenHadler.instance != null)
-        {
-            GameOverScreenHadler.instance.AssignText();
-        }
+            CloseStore();
         }
 
         // The number in the button name is passed as is, so "2_Coin3Btn" calls InAppCalling(3).
@@ -170,4 +158,23 @@
         }
         _CoinValue.text = DataHadler.TotalCoinCollected.ToString();
     }
+    /// <summary>
+    /// Returns the screen that opened the store when userdata names one of _ReturnScreens,
+    /// otherwise null.
+    /// </summary>
+    private string GetReturnScreen()
+    {
+        if (_ReturnScreens == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _ReturnScreens.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_ReturnScreens[i]) && _screenManager.userdata == _ReturnScreens[i])
+            {
+                return _ReturnScreens[i];
+            }
+        }
+        return null;
+    }
 }
